In the bike audio mixer, nearly every playback step spells out the full two-level lookup for the current bike type's AudioSource. The same small sequences, such as setting full volume and playing, or playing only when stopped, are written out again for each sound. The crossfade, start-up, pause and rev-down code is hard to read as a result, and a fix to one copy is easily missed in another. Please tidy this so each rule is stated once. What the player hears must not change: same volumes, clip positions, start conditions and order, with the public methods untouched.

The expression mAudioSources[mCurrentBikeType][...] is written out 23 times across pausing, start-up, ChangeState, the fade in Update and the rev-down sounds. Each time it means the same thing: the source that plays a given sound for the current bike type. The lines are long enough that the part that matters, such as which sound and which property, sits at the far end. That is the main awkwardness I want to remove.

Under that repetition sit two small sequences that are also copied. Start-up sets GasOnce to GetVolume(1.0f) and plays it, then does the same for IdleLowSpeed, and both rev-down sounds repeat that pair behind an isPlaying check. ChangeState has the other sequence twice: if a source is not playing, play it, once for NextState and once for CurState. In all of these only the sound differs.

ChangeState has one more repetition in its mid gas handling. Three separate tests on CurState choose the clip position, and two of them, for RevUpFullGas and IdleHighSpeed, assign the same 2.0f. The comment above already describes them as one case, so the code should read that way too. Since CurState holds a single value, the three tests are mutually exclusive, and joining them cannot alter which assignment runs.

My plan is three small private helpers next to GetVolume, which is already the place for a one-line rule about volume. GetSource takes an eBikeSound and returns the source for the current bike type. PlayAtFullVolume sets GetVolume(1.0f) and then plays. PlayIfStopped takes an AudioSource and plays it only when isPlaying is false. They carry no access modifier, just as GetVolume carries none, so nothing new becomes public.

I considered keeping a field that holds the current type's inner dictionary, which would shorten the lookups as well. That would be a second piece of state to keep in step with mCurrentBikeType and with whatever fills mAudioSources. Reading the dictionary at the moment of use, as the present lines do, has no such risk. The cost of the lookup also stays roughly what it is, which is fine because the goal here is readability.

I also considered one play helper with a volume argument and a flag for the isPlaying check. The two uses really differ, though. A source joining a crossfade must not have its volume forced to full, because the fade sets it, while a rev-down must be at full volume when it starts. A flag would hide that distinction at the call, so I prefer two names. The rev-down code keeps its isPlaying test in place, where the comment about not restarting every frame explains it.

For mid gas, take CurState at IdleHighSpeed. Today the first two tests fail and the third sets the time to 2.0f; with the joined condition the first branch sets 2.0f. From RevUpFullGas it is 2.0f both ways, and from IdleLowSpeed it is 0.0f both ways. For any other CurState no position is assigned today, so the second branch has to stay an else if with its own test. A plain else would rewind the clip in cases that currently leave it alone.

The fade keeps its arithmetic. With a transition length of 0.1 and 0.05 left, lCurVolume is 0.5, and both the outgoing and the incoming source get GetVolume(0.5) before and after. Only the way the two sources are reached changes. If mOverallVolumeMultiplier were 0.5, start-up would still give GasOnce and IdleLowSpeed a volume of 0.5 each, because PlayAtFullVolume goes through GetVolume just as the present lines do.

Order matters in a few spots and I keep it. PlayAtFullVolume assigns the volume before calling Play. In ChangeState the clip position is set before the incoming source is started, and the incoming source is handled before the outgoing one. I fetch the incoming source into a local once, after mTransitionTime and mCurTransitionLength are assigned. A missing sound would therefore still fail after those assignments, with the same dictionary exception. Nothing in that block changes the bike type, so one local is equivalent to repeated lookups.

Pausing needs a little care because it reads a volume and then zeroes it. With a local source, the value goes into mVolumeBackups first and the volume becomes 0 afterwards, so a source at 0.7 is still stored as 0.7. Restoring keeps its ContainsKey check and simply writes the stored value through GetSource. I leave both loops over the keys as they are, since the sound id is also the key of the backup.

Outside callers should notice nothing. GameManager calls MyStart and PauseSounds, and the player configuration screen assigns CurrentBikeType and then calls MyStart. Those signatures and their effects stay as they are. The existing comments about the crossfade and the seek positions also remain true, so they can stay where they stand.

A test would probably have to run in play mode with real clips, since isPlaying and time depend on the audio engine. It should pin the mid gas position for each of the three starting states, and that a source already playing is not restarted when a crossfade begins. It should also check that pausing and resuming restores each volume, and that a rev-down already in progress is left alone. Those are the points where a slip in this kind of tidying would be audible.

@@ -173,8 +173,9 @@
 			// values.
 			foreach(BikeAudioMixer.eBikeSound idClip in mAudioSources[mCurrentBikeType].Keys)
 			{
-				mVolumeBackups.Add(idClip, mAudioSources[mCurrentBikeType][idClip].volume);
-				mAudioSources[mCurrentBikeType][idClip].volume = 0;
+				AudioSource lSource = GetSource(idClip);
+				mVolumeBackups.Add(idClip, lSource.volume);
+				lSource.volume = 0;
 			}
 		}
 		else
@@ -183,7 +184,7 @@
 			{
 				if(mVolumeBackups.ContainsKey(idClip))
 				{
-					mAudioSources[mCurrentBikeType][idClip].volume = mVolumeBackups[idClip];
+					GetSource(idClip).volume = mVolumeBackups[idClip];
 				}
 			}
 		}
@@ -198,6 +199,29 @@
 			{
 				mAudioSources[type][idClip].Stop();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// The source that plays pSound for the current bike type.
+	/// </summary>
+	AudioSource GetSource(eBikeSound pSound)
+	{
+		return mAudioSources[mCurrentBikeType][pSound];
+	}
+	
+	void PlayAtFullVolume(eBikeSound pSound)
+	{
+		AudioSource lSource = GetSource(pSound);
+		lSource.volume = GetVolume(1.0f);
+		lSource.Play();
+	}
+	
+	void PlayIfStopped(AudioSource pSource)
+	{
+		if (!pSource.isPlaying)
+		{
+			pSource.Play();
 		}
 	}
 	
@@ -229,11 +253,8 @@
 			aAudioSource.volume = GetVolume(0.0f);
 		}
 		
-		mAudioSources[mCurrentBikeType][BikeAudioMixer.eBikeSound.GasOnce].volume = GetVolume(1.0f);
-		mAudioSources[mCurrentBikeType][BikeAudioMixer.eBikeSound.GasOnce].Play();
-		
-		mAudioSources[mCurrentBikeType][BikeAudioMixer.eBikeSound.IdleLowSpeed].volume = GetVolume(1.0f);
-		mAudioSources[mCurrentBikeType][BikeAudioMixer.eBikeSound.IdleLowSpeed].Play();
+		PlayAtFullVolume(BikeAudioMixer.eBikeSound.GasOnce);
+		PlayAtFullVolume(BikeAudioMixer.eBikeSound.IdleLowSpeed);
 		
 		ChangeState(BikeAudioMixer.eBikeSound.IdleLowSpeed, 0);
 	}
@@ -248,43 +269,32 @@
 			mTransitionTime = pTransitionLength;
 			mCurTransitionLength = pTransitionLength;
 			
+			AudioSource lNextSource = GetSource(NextState);
+			
 			if (NextState == BikeAudioMixer.eBikeSound.RevUpFullGas)
 			{
 				// Full gas always restarts its clip from the beginning.
-				mAudioSources[mCurrentBikeType][NextState].time = 0.0f;
+				lNextSource.time = 0.0f;
 			}
 			
 			// Coming from full gas or high idle, mid gas seeks to two seconds into its clip;
 			// coming from low idle it restarts at zero.
 			if (NextState == BikeAudioMixer.eBikeSound.RevUpMidGas)
 			{
-				if (CurState == BikeAudioMixer.eBikeSound.RevUpFullGas)
-				{
-					mAudioSources[mCurrentBikeType][NextState].time = 2.0f;
-				}
-				
-				if (CurState == BikeAudioMixer.eBikeSound.IdleLowSpeed)
-				{
-					mAudioSources[mCurrentBikeType][NextState].time = 0.0f;
-				}
-
-				if (CurState == BikeAudioMixer.eBikeSound.IdleHighSpeed)
-				{
-					mAudioSources[mCurrentBikeType][NextState].time = 2.0f;
+				if (CurState == BikeAudioMixer.eBikeSound.RevUpFullGas || CurState == BikeAudioMixer.eBikeSound.IdleHighSpeed)
+				{
+					lNextSource.time = 2.0f;
+				}
+				else if (CurState == BikeAudioMixer.eBikeSound.IdleLowSpeed)
+				{
+					lNextSource.time = 0.0f;
 				}
 			}
 			
 			// Both sources must be playing for the crossfade to be heard, with the old one fading
 			// out and the new one fading in.
-			if (!mAudioSources[mCurrentBikeType][NextState].isPlaying)
-			{
-				mAudioSources[mCurrentBikeType][NextState].Play();
-			}
-			
-			if (!mAudioSources[mCurrentBikeType][CurState].isPlaying)
-			{
-				mAudioSources[mCurrentBikeType][CurState].Play();
-			}
+			PlayIfStopped(lNextSource);
+			PlayIfStopped(GetSource(CurState));
 		}
 	}
 	
@@ -311,8 +321,8 @@
 			
 			// lCurVolume rises from 0 to 1 as the time runs out. With length 0.1 and 0.05 left, it
 			// is 0.5, so both sources sit at half volume.
-			mAudioSources[mCurrentBikeType][CurState].volume = GetVolume(1-lCurVolume);
-			mAudioSources[mCurrentBikeType][NextState].volume = GetVolume(lCurVolume);
+			GetSource(CurState).volume = GetVolume(1-lCurVolume);
+			GetSource(NextState).volume = GetVolume(lCurVolume);
 			
 			// Si finalizó la transición, resetea
 			if (mTransitionTime <= 0)
@@ -404,18 +414,16 @@
 			{
 				// The sound starts only if it is not already playing, so the rev-down is not
 				// restarted every frame.
-				if (!mAudioSources[mCurrentBikeType][BikeAudioMixer.eBikeSound.RevDownHighSpeed].isPlaying)
-				{
-					mAudioSources[mCurrentBikeType][BikeAudioMixer.eBikeSound.RevDownHighSpeed].volume = GetVolume(1.0f);
-					mAudioSources[mCurrentBikeType][BikeAudioMixer.eBikeSound.RevDownHighSpeed].Play();
+				if (!GetSource(BikeAudioMixer.eBikeSound.RevDownHighSpeed).isPlaying)
+				{
+					PlayAtFullVolume(BikeAudioMixer.eBikeSound.RevDownHighSpeed);
 				}
 			}
 			else if (lStopMidLoop)
 			{
-				if (!mAudioSources[mCurrentBikeType][BikeAudioMixer.eBikeSound.RevDownLowSpeed].isPlaying)
-				{
-					mAudioSources[mCurrentBikeType][BikeAudioMixer.eBikeSound.RevDownLowSpeed].volume = GetVolume(1.0f);
-					mAudioSources[mCurrentBikeType][BikeAudioMixer.eBikeSound.RevDownLowSpeed].Play();
+				if (!GetSource(BikeAudioMixer.eBikeSound.RevDownLowSpeed).isPlaying)
+				{
+					PlayAtFullVolume(BikeAudioMixer.eBikeSound.RevDownLowSpeed);
 				}
 			}
 
